The inventory can add and remove items and price a single item, but it cannot answer simple questions about what it already holds. A market screen or a save check that wants to know how many of a given weapon or potion the player has, or whether they have enough to sell, has to walk the slots and repeat the weapon and generic matching rules itself. There is also no way to ask what everything held is worth at catalog prices. Read-only queries are wanted for the quantity held of an item, whether a requested amount is held, and the total value of the inventory. They must use the same matching rules as slot lookup.

The manager keeps three `InventorySlot` objects and exposes `AddItem`, `RemoveItem`, two pricing methods and `FindAvailableSlotForItemType`. All of them either change the slots or price an item the caller already holds in hand. None of them reports the contents. The slots are public through `InventorySlots`, and the save code and the market tests already read them by index. A caller that wants "how many fire bombs do I have" still has to loop over the slots and decide for itself whether each stored item is the same kind as the one it is asking about.

That decision is where the trouble lies. Whether two items are "the same" is not a reference check. It lives inside the loop of `FindAvailableSlotForItemType`, and a catalog form of it in `GetUnitPriceForItem`. The main types must agree. Weapons then compare `weaponType` and `weaponElement`, and generic items compare `itemType`. Any other main type counts as a match on the main type alone, because the switch has no case for it and control falls through to `availableSlot = slot`. A caller copying this rule would very likely get one of those cases subtly wrong.

`RemoveItem` also shows the gap. It finds a slot and compares `item.quantity` against the stored quantity, but nothing lets a caller check beforehand that the item is held at all. `FindAvailableSlotForItemType` falls back to the first empty slot. For an item the player does not own, it therefore returns an empty slot or null, and `RemoveItem` then reads `InventoryItem.quantity` from it. I am not turning `RemoveItem` into a guarded method. That would change its behaviour, and the task does not ask for it. What is missing is a query a caller can make before it decides to remove or sell.

I plan three public methods next to the existing ones. `GetQuantityOfItem` sums the stored `quantity` of every slot whose item matches the one passed in, and returns 0 when none matches. It ignores the quantity on the item passed in, which serves only to identify the kind. `HasItem` treats the item's own quantity as the amount requested and compares it with that sum. `GetInventoryValue` adds `GetTotalPriceForItem` over every occupied slot, so it prices each stored item at its catalog unit price times its stored quantity.

The main design choice is where the matching rule lives. The loop could simply be copied into the new methods, but then two copies of the weapon and generic comparison would have to stay in step. The first time someone adds a field to the match, slot lookup and the quantity query would disagree. I would rather move the rule into one private `IsSameKindOfItem(storedItem, item)` and have `FindAvailableSlotForItemType` call it too. That keeps the promise in the task that the queries match items the same way slot lookup does.

Moving the rule out of the loop means the `IsFull` checks have to move as well, because they sat inside the same switch cases after the cast. I do not know whether `IsFull` exists on the base `InventoryItem`. The current code only calls it on `WeaponInventoryItem` and `GenericInventoryItem`. So a second private helper, `IsItemFull`, switches on `mainItemType`, casts the same way the old code did, and returns false for any other main type. That matches today's behaviour, where other main types never reached an `IsFull` check.

With both helpers, the loop in `FindAvailableSlotForItemType` becomes three steps. It skips slots that do not match. It returns a matching slot at once if its item is full. Otherwise it remembers the slot, so `availableSlot` still ends as the last matching slot. The empty-slot fallback after the loop stays as it is. The results must be identical for every input, because `MarketPopupController` and the tests call this method directly.

I need to check the folded null test carefully. The old loop skipped a slot when `slot.InventoryItem == null` or the main types differed. `IsSameKindOfItem` returns false for a null stored item or differing main types before it casts anything, so every later cast sees an item of the expected derived type, just as before. The new query methods rely on the same null check. `GetQuantityOfItem` only reads `slot.InventoryItem.quantity` after the helper has returned true, so an empty slot can never be dereferenced.

`HasItem` needs a rule for a requested quantity of 0. A plain `held >= item.quantity` would report true for an item the player does not own at all, which reads wrong for a method with that name. I require at least one held as well. Asking about something absent is always false, and asking for 3 when 5 are held is true. Asking for 3 when 2 are held is false. This is a read-only answer. It does not promise that one `RemoveItem` call can take all of the amount, since `RemoveItem` works on a single slot. In practice `AddItem` probably keeps a kind in one slot, because lookup returns the existing matching slot even when it is full.

Here are two examples against a fixture where slot 0 holds three fire bombs at a catalog price of 40 and slot 1 holds two generic items priced at 50, the prices the existing pricing tests use. Today there is no single call that returns the bomb count. A caller gets slot 0 from `FindAvailableSlotForItemType` and reads 3 from it. With the new methods, `GetQuantityOfItem` for a fire bomb gives 3, and `HasItem` with quantity 4 gives false. `GetInventoryValue` gives 3 × 40 plus 2 × 50, which is 220. The third slot is empty and adds nothing.

`GetInventoryValue` inherits a caveat from `GetUnitPriceForItem`. The price comes from `weaponList.Find(...)` or `itemList.Find(...)`, and `.price` is read straight off the result. A stored item with no catalog entry would throw there, exactly as pricing it directly throws today. I am leaving that as it is. Items normally enter the inventory as copies of catalog entries, as the save tests do with `Copy()`, so every stored item should have a price, and masking the case would hide a catalog mistake.

The public surface only grows. The existing names `AddItem`, `RemoveItem`, `GetTotalPriceForItem`, `GetUnitPriceForItem`, `FindAvailableSlotForItemType`, `InventorySlots`, `weaponList` and `itemList` keep their signatures. None of the new methods touches `quantity` or `InventoryItem`, so `UpdatedAction` and `QuantityChangedAction` are not raised by them. The helpers sit in a new private region after the public one, in the file's existing region style.

The header comment describes the slots, the catalogs and the lookup. I will add a sentence saying that the read-only queries exist and share the lookup's matching rule. The comment inside the lookup loop says slots with "a different main type" are skipped. That becomes "a different kind of item", because the skip now also covers a different weapon type, element or `itemType`. That was always the effect of the old `continue` statements.

Tests should cover several things. `GetQuantityOfItem` returns 0 on an empty inventory and the stored amount after an `AddItem`. It sums across two slots when they hold the same kind, which a test can set up by assigning `InventoryItem` on two slots directly. It does not count a weapon of the same type but a different element. `HasItem` is false for an absent item even when the requested quantity is 0, true at exactly the held amount, and false one above it. `GetInventoryValue` is 0 when empty and gives 220 for the bomb-and-potion fixture above. The existing tests of `FindAvailableSlotForItemType`, such as the one that expects the potion slot back and the one that expects a new weapon in slot 2, should keep passing unchanged, and they confirm that the refactored lookup behaves as before.

@@ -3,7 +3,9 @@
  * pricing. AddItem and RemoveItem both locate a slot through FindAvailableSlotForItemType, which
  * prefers a slot already holding the same kind of item and falls back to the first empty one.
  * Quantities change through the raw quantity field, so QuantityChangedAction does not fire, while
- * replacing a slot's item raises UpdatedAction.
+ * replacing a slot's item raises UpdatedAction. Read-only queries report how much of an item is
+ * held across every matching slot, whether a requested quantity is held, and what the whole
+ * inventory is worth at catalog prices; they match items by the same rule as slot lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +92,31 @@
         return inventorySlot;
     }
 
+    public int GetQuantityOfItem(InventoryItem item)
+    {
+        int quantity = 0;
+
+        // Every matching slot counts, so the same item stored as 10 in one slot and 4 in another
+        // gives 14; the quantity of the item passed in is ignored and an item not held gives 0.
+        foreach (InventorySlot slot in InventorySlots)
+        {
+            if (!IsSameKindOfItem(slot.InventoryItem, item))
+                continue;
+
+            quantity += slot.InventoryItem.quantity;
+        }
+
+        return quantity;
+    }
+
+    public bool HasItem(InventoryItem item)
+    {
+        int heldQuantity = GetQuantityOfItem(item);
+        // The item's own quantity is the amount asked for, e.g. asking for 3 with 5 held is true
+        // and with 2 held is false; an item that is not held at all is always false.
+        return heldQuantity > 0 && heldQuantity >= item.quantity;
+    }
+
     public int GetTotalPriceForItem(InventoryItem item)
     {
         int unitPrice = GetUnitPriceForItem(item);
@@ -98,6 +125,23 @@
         return totalPrice;
     }
 
+    public int GetInventoryValue()
+    {
+        int totalValue = 0;
+
+        // Each occupied slot is priced at its stored quantity, e.g. a slot of 3 items at 40 and a
+        // slot of 2 items at 50 give 220; empty slots add nothing.
+        foreach (InventorySlot slot in InventorySlots)
+        {
+            if (slot.InventoryItem == null)
+                continue;
+
+            totalValue += GetTotalPriceForItem(slot.InventoryItem);
+        }
+
+        return totalValue;
+    }
+
     public int GetUnitPriceForItem(InventoryItem inventoryItem)
     {
         int price = 0;
@@ -129,41 +173,14 @@
 
         foreach (InventorySlot slot in InventorySlots)
         {
-            // Empty slots and slots holding a different main type are skipped in this pass.
-            if (slot.InventoryItem == null ||
-            slot.InventoryItem.mainItemType != item.mainItemType)
+            // Empty slots and slots holding a different kind of item are skipped in this pass.
+            if (!IsSameKindOfItem(slot.InventoryItem, item))
                 continue;
 
-            switch (item.mainItemType)
-            {
-                case InventoryItemType.Weapon:
-                    {
-                        WeaponInventoryItem itemOfWeapon = (WeaponInventoryItem)item;
-                        WeaponInventoryItem existingWeaponItem = (WeaponInventoryItem)slot.InventoryItem;
-
-                        if (itemOfWeapon.weaponType != existingWeaponItem.weaponType ||
-                            itemOfWeapon.weaponElement != existingWeaponItem.weaponElement)
-                            continue;
-
-                        // A matching slot whose item is full is returned at once; otherwise the
-                        // loop goes on and availableSlot ends as the last matching slot.
-                        if (existingWeaponItem.IsFull)
-                            return slot;
-                        break;
-                    }
-                case InventoryItemType.Generic:
-                    {
-                        GenericInventoryItem itemOfGeneric = (GenericInventoryItem)item;
-                        GenericInventoryItem existingGenericItem = (GenericInventoryItem)slot.InventoryItem;
-
-                        if (itemOfGeneric.itemType != existingGenericItem.itemType)
-                            continue;
-
-                        if (existingGenericItem.IsFull)
-                            return slot;
-                        break;
-                    }
-            }
+            // A matching slot whose item is full is returned at once; otherwise the loop goes on
+            // and availableSlot ends as the last matching slot.
+            if (IsItemFull(slot.InventoryItem))
+                return slot;
 
             availableSlot = slot;
         }
@@ -186,4 +203,49 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    bool IsSameKindOfItem(InventoryItem storedItem, InventoryItem item)
+    {
+        if (storedItem == null || storedItem.mainItemType != item.mainItemType)
+            return false;
+
+        // Weapons match on type and element and generic items on itemType; any other main type
+        // matches on the main type alone.
+        switch (item.mainItemType)
+        {
+            case InventoryItemType.Weapon:
+                {
+                    var weaponItem = (WeaponInventoryItem)item;
+                    var storedWeaponItem = (WeaponInventoryItem)storedItem;
+                    return weaponItem.weaponType == storedWeaponItem.weaponType &&
+                        weaponItem.weaponElement == storedWeaponItem.weaponElement;
+                }
+            case InventoryItemType.Generic:
+                {
+                    var genericItem = (GenericInventoryItem)item;
+                    var storedGenericItem = (GenericInventoryItem)storedItem;
+                    return genericItem.itemType == storedGenericItem.itemType;
+                }
+        }
+
+        return true;
+    }
+
+    bool IsItemFull(InventoryItem storedItem)
+    {
+        // Only weapons and generic items have a fullness check; any other main type never is.
+        switch (storedItem.mainItemType)
+        {
+            case InventoryItemType.Weapon:
+                return ((WeaponInventoryItem)storedItem).IsFull;
+            case InventoryItemType.Generic:
+                return ((GenericInventoryItem)storedItem).IsFull;
+        }
+
+        return false;
+    }
+
+    #endregion
 }
